When a player bar contracts, it always moves to a world height of 120 and its points label to 99, over 0.16 seconds. These numbers are fixed inside the contraction code, so a screen with a different layout or resolution cannot place the contracted bars correctly. The contracted heights and the move time should be settable per bar, like minY and maxY. Bars that do not set them should behave exactly as they do now.

Today `Contract()` builds the bar's move target from `transform.position.x`, a literal 120.0f and `transform.position.z`. It builds the points label's target the same way from the label's own x and z and a literal 99.0f. Both moves get a duration of 0.16f. Every other layout value of the bar is a serialized field: `minY` and `maxY` for the fill range, and `secondaryColor` for the contracted colour. The bar set-up code already sets those by name, for example minY -300 and maxY 300. The contracted position is the only part of the layout that cannot be tuned per bar. A screen whose fill range is not centred near 120 therefore has its bars snap to a spot that may sit outside or on top of the bar area.

I want to add three serialized fields next to `minY` and `maxY`: `contractedY`, `contractedPointsY` and `contractDuration`. `Contract()` then reads these instead of the literals. The defaults are 120.0f, 99.0f and 0.16f, so a bar that sets none of them contracts exactly as it does today. For example, a bar at world (50, -80) still heads to (50, 120), and its label heads to y 99, both in 0.16 s. If a screen sets contractedY to 200 and contractedPointsY to 179, the same bar heads to (50, 200) and its label to (x, 179), still in 0.16 s. The set-up code can set the new fields with the same name-based call it already uses for `minY`, probably without any other change.

I considered storing the label height as an offset below the bar's contracted height, since 99 is 21 below 120. That would avoid one field. But it silently couples the label to the bar, and it would not match how the two targets are written now, as separate absolute world heights. Two absolute fields keep the meaning of each number obvious. I also keep a single shared duration. Both moves use the same 0.16f today, and the scale step only starts on the bar's `MoveFinished` message. Giving the two moves separate timings would invite a label that is still travelling when the bar starts shrinking.

These heights are world-space y values, unlike `minY` and `maxY`, which feed a local position through `GetPositionFromValue`. The field comment has to say so, or someone will copy local values into them. The scale target of 0.067 and the faster exit duration of 0.33 stay hard-coded. They govern the later phases, and this change is only about where and how fast the contraction move goes. A zero or negative `contractDuration` is left to whatever the move component does with such a duration. That is probably an immediate snap, but it still has to be checked.

A test should pin down two cases. First, a bar with default fields still ends its contraction move at y 120, with its label at y 99, after 0.16 s. Second, a bar configured with other values reaches exactly those heights, then goes on to the scale phase and reports `IsContracted` as before.

@@ -12,6 +12,15 @@
 	private float minY = 0.0f;
 	[SerializeField]
 	private float maxY = 0.0f;
+	// World-space heights the bar and its points label move to when the bar contracts, and
+	// how long that move takes. Unlike minY and maxY these are not local positions. The
+	// defaults keep the original contracted layout.
+	[SerializeField]
+	private float contractedY = 120.0f;
+	[SerializeField]
+	private float contractedPointsY = 99.0f;
+	[SerializeField]
+	private float contractDuration = 0.16f;
 
 	private float startY = 0.0f;
 	private Color primaryColor = Color.white;
@@ -144,13 +153,14 @@
 	}
 
 	public void Contract() {
-		moveScript.TargetPos = new Vector3(transform.position.x, 120.0f, transform.position.z);
+		moveScript.TargetPos = new Vector3(transform.position.x, contractedY, transform.position.z);
 		moveScript.EaseType = Interpolate.EaseType.EaseOutQuad;
-		moveScript.duration = 0.16f;
+		moveScript.duration = contractDuration;
 		moveScript.Activate();
 		Transform points = pointMove.transform;
-		pointMove.TargetPos = new Vector3(points.position.x, 99.0f, points.position.z);
-		pointMove.duration = 0.16f;
+		pointMove.TargetPos = new Vector3(points.position.x, contractedPointsY, points.position.z);
+		// Same duration as the bar so the label arrives before the scale step starts.
+		pointMove.duration = contractDuration;
 		pointMove.Activate();
 		state = State.ContractMove;
 	}
